The sprinkler classifier decides the domain and component type from the family name with a hand-written if/else chain. Each branch repeats the same pair of assignments. Adding another keyword means copying that block again. The name-to-type mapping should read as data in one place, with the current precedence and results unchanged.

Today GetLBIMNodeType starts from the fire-domain "other detector" default. It then lowercases the family name and runs a chain. If the name contains 喷淋, it writes the drain-water domain and the Sprinkler type. Otherwise, if it contains 气体, it writes the fire domain and the Gas_Fire_Detect type. The two branches have the same shape: test a keyword, then assign a domain and a type through the two pointers. Only the three values differ. The order of the chain carries meaning, because a name containing both keywords must become a sprinkler.

I want to turn that chain into an ordered static table of (keyword, domain, type) entries and walk it with one loop that stops at the first hit. The array order keeps the "喷淋 before 气体" precedence, so I reword the comment about that order to refer to the table. I use Tuple from System, which the file already imports. That avoids declaring a helper type just for three fields. I considered building the table from m_dictMEPDomainTypeMatch in InitMEPDoaminTypeMatchData, but that dictionary is keyed by domain and type and has no keywords. Merging the two would change the registration that the base class probably relies on, so I leave it alone.

The default assignment before the null/empty check stays as it is. An empty name or a name with no keyword still ends in the fire domain with SystemSets_Other. The `break` matters: without it a later entry could overwrite an earlier match, and 气体 would win over 喷淋. The FamilyInstance cast and the Symbol read are not part of this change. A test should cover four names: one with only 喷淋, one with only 气体, one with both, and one with neither.

For example, "消防喷淋头" gives the drain-water domain and the Sprinkler type, both now and after the change. "喷淋气体组合" also gives drain-water and Sprinkler in both, because the first table entry matches and the loop stops. "感烟探测器" matches no entry in either version and keeps the fire domain with SystemSets_Other.

@@ -14,6 +14,13 @@
 {
     class CMappingRVTSprinklers : CMappingRVTMEPNode
     {
+        // 族名称关键字 -> 领域与构件类型，按数组顺序匹配，首个命中者生效
+        private static readonly Tuple<string, ELBIMDomainType, LBIM.Product.ELBIMComponentType>[] s_familyNameRules =
+        {
+            Tuple.Create("喷淋", ELBIMDomainType.kELBIMDomainTypeDrainWater, LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPTING_DA_AA_Sprinkler),//洒水喷头
+            Tuple.Create("气体", ELBIMDomainType.kELBIMDomainTypeFire, LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_FPS_FA_AA_Gas_Fire_Detect),//气体火灾探测器
+        };
+
         /// <summary>
         /// 根据RVT对象，获取领域构件,转换对象类型,从rvt对象获取类型号信息
         /// </summary>
@@ -29,17 +36,16 @@
             if (!string.IsNullOrEmpty(name))
             {
                 name = name.ToLower();
-                // 喷淋 is tested before 气体, so a name with both becomes a sprinkler. A name with
-                // neither, or an empty name, keeps the fire-domain other-detector default.
-                if (-1 != name.IndexOf("喷淋"))
+                // s_familyNameRules lists 喷淋 before 气体, so a name with both becomes a sprinkler. A
+                // name with neither, or an empty name, keeps the fire-domain other-detector default.
+                foreach (Tuple<string, ELBIMDomainType, LBIM.Product.ELBIMComponentType> rule in s_familyNameRules)
                 {
-                    *eDomain = ELBIMDomainType.kELBIMDomainTypeDrainWater;
-                    *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_DPTING_DA_AA_Sprinkler;//洒水喷头
-                }
-                else if (-1 != name.IndexOf("气体"))
-                {
-                    *eDomain = ELBIMDomainType.kELBIMDomainTypeFire;
-                    *eType = LBIM.Product.ELBIMComponentType.eELBIMBldMEPFM_FPS_FA_AA_Gas_Fire_Detect;
+                    if (-1 != name.IndexOf(rule.Item1))
+                    {
+                        *eDomain = rule.Item2;
+                        *eType = rule.Item3;
+                        break;
+                    }
                 }
             }
             //消防与给排水的设备都在此图元下绘制，需要强制转换其中消防给排水喷淋到给排水中
